The multipart checks in the marketing tests can pass on a body that is not what was meant to be sent. The body reader drops every line break at the end of a value, so a caption with trailing blank lines looks the same as one without, and it cuts a quoted file name at a semicolon. The scheduling test never looks at the bytes of the photo, video or cover, and the draft test checks part names but not their values. Parts should be reported exactly as sent, and these tests should verify the content too.

The upload tests are only as good as what Parts hands them. It takes a recorded multipart body, cuts it into chunks and returns a name, a file name, a content type and a value for each. Two of those four can come out different from what was on the wire, and in both cases the result looks tidy, so an assertion built on it has no chance to notice.

The first fault is in the value. The helper takes everything after the blank line and calls TrimEnd with carriage return and line feed, which removes any run of those characters. In multipart framing only one line break, the one directly before the next delimiter, is not part of the content. A caption sent as "Promo\r\n" arrives in the chunk as "Promo\r\n\r\n". Today that reads back as "Promo", the same as a caption that has no trailing break. With exactly one CRLF removed, it reads back as "Promo\r\n", and the two cases can be told apart.

The second fault is in the file name. The pattern treats the quotes as optional and then captures characters up to a quote, a semicolon or a line end. For filename="promo; final.jpg" the capture stops at the semicolon and the test sees "promo". The same class excludes semicolons for name=, so a quoted part name has the same weakness. A semicolon inside quotes is ordinary text; it separates parameters only outside them.

I want one rule for both parameters: if the value opens with a quote, read to the closing quote; otherwise read to a semicolon or line end. The file name above then comes back whole, and an unquoted caption still comes back as caption. Since name and filename need the same pattern, a small private helper that takes the parameter name is better than two long regexes kept in step by hand. It must keep the requirement that a semicolon and optional spaces come right before the parameter, because that is what stops name= from matching inside filename=.

I could parse the Content-Disposition line with the header types in System.Net.Http instead. That would bring in their own treatment of quotes, which the tests would then have to strip, for a gain I don't need here. The helper already works with regular expressions, and the defect is one character class that ignores quoting, so correcting the pattern is the smaller and clearer step. Changing TrimEnd to strip only one character kind would not do either: it would not remove the whole framing CRLF.

Some cases must not move. An empty value leaves only the framing CRLF after the headers, so removing one pair gives an empty string, as it does now. A part without a file name must still report null, and a header without a name must still report an empty string, so the missing-match result needs the right fallback at each use. An empty quoted file name is not captured today and would still not be. The content type keeps its present pattern, since cutting it at the semicolon is intended there: it drops the charset.

A correct reader is worth little if the tests ignore what it returns. The scheduling test compares only file name and content type for the photo, the video and the cover, so three empty files, or the photo's bytes sent under the video part, would pass. Its comment even says that the content is irrelevant. Write probably fills each file with its upper-cased name, so the expected value for promo.jpg is PROMO.JPG, and likewise for reel.mp4 and sampul.png. That comment has to change along with the assertions.

The draft test has a similar hole. It compares only the names platforms[] and caption, so a draft saved with an empty caption or the wrong platform goes unnoticed. Comparing name and value together, still in order, covers everything the present line covers and also pins down "facebook" and "Teks saja".

The reader itself needs a case of its own, because none of the existing inputs ends in a line break or has a semicolon in its file name. I would rather not send those through NativeApiClient: whether it trims captions is its own matter, and a failure there would blur which side is wrong. A plain HttpClient posting a MultipartFormDataContent to FakeServer isolates the helper. FakeServer probably records the body unchanged, which the test relies on.

That case should hold a caption with a blank line in the middle and a CRLF at the end, an empty field, and a file called "promo; final.jpg" whose content ends in a bare line feed. Under the present lines the caption loses its last break, the photo reads "FOTO" instead of "FOTO\n", and the file name shrinks to "promo". Under the new ones all three parts match what was posted. The inner blank line also guards the split between headers and content, which has to happen at the first blank line only.

@@ -78,8 +78,8 @@
     public async Task Scheduling_a_post_sends_platforms_caption_time_and_media()
     {
         var dir = TempDir();
-        // File content is irrelevant here; the expected content types come from the extensions:
-        // image/jpeg, video/mp4 and image/png.
+        // The expected content types come from the extensions: image/jpeg, video/mp4 and image/png.
+        // Write fills each file with its upper-cased name, which shows whose bytes a part carries.
         var photo = Write(dir, "promo.jpg");
         var video = Write(dir, "reel.mp4");
         var cover = Write(dir, "sampul.png");
@@ -98,9 +98,9 @@
         Assert.Equal(new[] { "instagram", "tiktok" }, parts.Where(p => p.Name == "platforms[]").Select(p => p.Value));
         Assert.Equal("Promo 12.12", parts.Single(p => p.Name == "caption").Value);
         Assert.Equal("2026-12-12 09:00", parts.Single(p => p.Name == "scheduled_at").Value);
-        Assert.Equal(("promo.jpg", "image/jpeg"), parts.Where(p => p.Name == "photos[]").Select(p => (p.FileName, p.Type)).Single());
-        Assert.Equal(("reel.mp4", "video/mp4"), parts.Where(p => p.Name == "video").Select(p => (p.FileName, p.Type)).Single());
-        Assert.Equal(("sampul.png", "image/png"), parts.Where(p => p.Name == "cover").Select(p => (p.FileName, p.Type)).Single());
+        Assert.Equal(("promo.jpg", "image/jpeg", "PROMO.JPG"), parts.Where(p => p.Name == "photos[]").Select(p => (p.FileName, p.Type, p.Value)).Single());
+        Assert.Equal(("reel.mp4", "video/mp4", "REEL.MP4"), parts.Where(p => p.Name == "video").Select(p => (p.FileName, p.Type, p.Value)).Single());
+        Assert.Equal(("sampul.png", "image/png", "SAMPUL.PNG"), parts.Where(p => p.Name == "cover").Select(p => (p.FileName, p.Type, p.Value)).Single());
         Assert.True(result.Success);
         Assert.Equal("job-77", result.JobId);
         Directory.Delete(dir, true);
@@ -120,7 +120,7 @@
         var saved = await api.SaveMarketingDraftAsync(new List<string> { "facebook" }, "Teks saja", new List<string>());
 
         Assert.Equal("/api/native/v1/marketing/drafts", server.Last.Path);
-        Assert.Equal(new[] { "platforms[]", "caption" }, Parts(server.Last).Select(p => p.Name));
+        Assert.Equal(new[] { ("platforms[]", "facebook"), ("caption", "Teks saja") }, Parts(server.Last).Select(p => (p.Name, p.Value)));
         Assert.Equal(14, saved.DraftId);
 
         // DraftId is nullable. Here it is 14, and the publish path embeds it.
@@ -204,6 +204,33 @@
         Assert.Equal("Kuota AI habis.", failed.Error);
     }
 
+    [Fact]
+    public async Task Multipart_parts_are_read_back_exactly_as_sent()
+    {
+        // A plain HttpClient posts the form, so this checks the Parts helper alone and not what
+        // NativeApiClient makes of a caption or a file name.
+        using var server = new FakeServer().Reply(200, "{}");
+        using var http = new HttpClient();
+        using var form = new MultipartFormDataContent
+        {
+            { new StringContent("Promo 12.12\r\n\r\nSampai malam!\r\n"), "caption" },
+            { new StringContent(""), "scheduled_at" },
+            { new StringContent("FOTO\n"), "photos[]", "promo; final.jpg" },
+        };
+
+        using var response = await http.PostAsync(server.Url, form);
+
+        // Line breaks at the end of a value and a semicolon inside a quoted file name both survive.
+        Assert.Equal(
+            new (string, string?, string)[]
+            {
+                ("caption", null, "Promo 12.12\r\n\r\nSampai malam!\r\n"),
+                ("scheduled_at", null, ""),
+                ("photos[]", "promo; final.jpg", "FOTO\n"),
+            },
+            Parts(server.Last).Select(p => (p.Name, p.FileName, p.Value)));
+    }
+
     private static string TempDir()
     {
         // The N-format GUID gives each call its own folder, so repeated or parallel runs never
@@ -236,15 +263,26 @@
             if (split < 0)
                 continue;
             var head = chunk[..split];
-            // The name pattern requires a semicolon and optional spaces right before name=, so it
-            // cannot match inside filename=, where "file" sits in between.
-            var file = Regex.Match(head, ";\\s*filename=\"?([^\";\r\n]+)\"?");
             var type = Regex.Match(head, "Content-Type: ([^;\r\n]+)");
-            parts.Add((Regex.Match(head, ";\\s*name=\"?([^\";\r\n]+)\"?").Groups[1].Value,
-                file.Success ? file.Groups[1].Value : null,
+            // Only the one line break before the next delimiter is framing. Any others were sent
+            // as part of the value and stay in it.
+            var value = chunk[(split + 4)..];
+            if (value.EndsWith("\r\n", StringComparison.Ordinal))
+                value = value[..^2];
+            parts.Add((HeaderParameter(head, "name") ?? "",
+                HeaderParameter(head, "filename"),
                 type.Success ? type.Groups[1].Value : null,
-                chunk[(split + 4)..].TrimEnd('\r', '\n')));
+                value));
         }
         return parts;
     }
+
+    private static string? HeaderParameter(string head, string name)
+    {
+        // The pattern requires a semicolon and optional spaces right before the parameter, so name=
+        // cannot match inside filename=, where "file" sits in between. A quoted value runs to its
+        // closing quote, semicolons included; an unquoted one ends at the next semicolon.
+        var match = Regex.Match(head, ";\\s*" + name + "=(?:\"(?<value>[^\"\r\n]+)\"|(?<value>[^\";\r\n]+))");
+        return match.Success ? match.Groups["value"].Value : null;
+    }
 }
